An identity carries how long it may be cached, but only as a length of time, with nothing to say when that time started. Code that receives the identity later cannot tell when caching should end, and a holder that counts from the moment it received the identity keeps it too long.

The identity should report the moment its caching period ends, in UTC. The period normally runs from creation, but a creator should be able to supply an earlier or later start. An identity without a duration has no end moment. Any duration accepted today must still be accepted, and existing callers must keep working unchanged.

Today the constructor takes a nullable TimeSpan and stores it with Duration = duration, and the Duration property hands the same value back. That is a length without an anchor. The moment of construction is not recorded, so whoever reads the property has to supply a starting point, and the only one at hand is the time of reading. Two holders who receive the same identity at different times therefore arrive at different ends for the same caching period.

Take an identity created at 12:00 UTC with a duration of ten minutes. A holder that picks it up at 12:07 sees 00:10:00, and counting from then it keeps the identity until 12:17. With the new lines the identity also exposes ExpiresAt, which is 12:10 UTC whenever it is read. Duration still returns 00:10:00, because its assignment stays as it is and anyone who wants the plain length can go on using it.

I considered a method that takes a start time and adds the duration to it, which would need no new state. It leaves the real question with the reader, though, since the reader is exactly the one who does not know the start. Fixing the end at construction puts the decision where the knowledge is. I store the end and not the start, because the end is what a cache needs, and the start can be worked out from it and Duration in ordinary cases.

The creator may also know a better start than the present moment, for example when a validation result was obtained slightly earlier. So there is a second constructor with a durationStart argument, and the five-argument one delegates to it with DateTimeOffset.UtcNow. I prefer a separate overload to an optional parameter, because the existing constructor signature then survives for assemblies that are already compiled. The callers I know of pass null for the duration along with five arguments; they keep binding to the same constructor, and their identities simply have a null ExpiresAt.

The arithmetic needs care, because the constructor accepts any TimeSpan now, and it should not begin to throw over a value it merely used to store. Adding TimeSpan.MaxValue to a present-day date overflows and raises ArgumentOutOfRangeException. I compare the duration with the room left before DateTimeOffset.MaxValue and settle on that maximum when it does not fit. Converting the start to UTC first keeps that comparison exact, since an offset ahead of UTC could otherwise push the clock time past the limit. It also means a start of 14:00 at +02:00 with ten minutes yields 12:10 at offset zero.

Zero and negative durations are stored unchanged, as the existing comment says, and that remains so. For ExpiresAt I treat them as ending at the start itself, so minus five minutes from 12:00 gives 12:00. That reads as a period that is already over, and it avoids underflow for something like TimeSpan.MinValue. The other compatibility point is serialization: identities may well be written out somewhere, which still has to be checked, and data written earlier would lack the new value. Marking the backing field with OptionalField lets such data load with a null end, hence the extra using. The property's comment says that null means no known end, which covers this case as well as a missing duration.

Tests should use the new overload with a fixed start, so that no clock is involved, and pin the ordinary sum, a null duration, zero and negative durations, TimeSpan.MaxValue, and a start with a non-zero offset. For the five-argument constructor, a test can take the time before and after construction and assert that ExpiresAt minus the duration falls between the two. It should also confirm that Duration comes back exactly as passed in every one of these cases.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using System.Security.Principal;
 
 namespace Obrotro.Xaxd.Authentication.Models {
@@ -16,7 +17,7 @@
         /// <param name="instanceId">Instance id of identity.</param>
         /// <param name="isSelf">Flag indicating whether or not this identity
         /// represents the account it came from.</param>
-        /// <param name="duration">Duration for caching the identity.</param>
+        /// <param name="duration">Duration for caching the identity, counted from its creation.</param>
         /// <param name="isAuthenticated">Flag to continue with CWC authentication.</param>
         public ObviNexIdentity(
             string name,
@@ -24,6 +25,27 @@
             bool isSelf,
             TimeSpan? duration,
             bool isAuthenticated)
+            : this(name, instanceId, isSelf, duration, isAuthenticated, DateTimeOffset.UtcNow) {
+        }
+
+        /// <summary>
+        /// Creates a new instance of a <see cref="ObviNexIdentity"/> class whose duration
+        /// counts from a given moment.
+        /// </summary>
+        /// <param name="name">Name of identity.</param>
+        /// <param name="instanceId">Instance id of identity.</param>
+        /// <param name="isSelf">Flag indicating whether or not this identity
+        /// represents the account it came from.</param>
+        /// <param name="duration">Duration for caching the identity.</param>
+        /// <param name="isAuthenticated">Flag to continue with CWC authentication.</param>
+        /// <param name="durationStart">Moment from which the duration counts.</param>
+        public ObviNexIdentity(
+            string name,
+            string instanceId,
+            bool isSelf,
+            TimeSpan? duration,
+            bool isAuthenticated,
+            DateTimeOffset durationStart)
             : base(name, "Cwc") {
             // The instance id is stored unchecked and may be null or empty. Nothing here ties it
             // to the name.
@@ -33,6 +55,7 @@
             IsSelf = isSelf;
             // The duration may be null. A zero or negative TimeSpan is stored unchanged.
             Duration = duration;
+            ExpiresAt = GetExpiry(durationStart, duration);
             // The base class would report any non-empty name as authenticated. This flag overrides
             // that, so the caller alone decides, whatever the name holds.
             IsAuthenticated = isAuthenticated;
@@ -62,5 +85,26 @@
         /// Duration for caching the identity.
         /// </summary>
         public TimeSpan? Duration { get; }
+
+        /// <summary>
+        /// Moment (UTC) at which caching of the identity ends, or null if no end is known.
+        /// </summary>
+        [field: OptionalField]
+        public DateTimeOffset? ExpiresAt { get; }
+
+        private static DateTimeOffset? GetExpiry(DateTimeOffset start, TimeSpan? duration) {
+            if (duration == null) {
+                return null;
+            }
+            var utcStart = start.ToUniversalTime();
+            // A zero or negative duration is over as soon as it starts.
+            if (duration.Value <= TimeSpan.Zero) {
+                return utcStart;
+            }
+            // A duration too long to be added ends at the latest moment there is.
+            return duration.Value < DateTimeOffset.MaxValue - utcStart
+                ? utcStart + duration.Value
+                : DateTimeOffset.MaxValue;
+        }
     }
 }
